In the pause menu, touching an object whose name is not a known option currently resumes the game. A renamed or misnamed button can therefore end a pause nobody meant to end. Such touches should do nothing except leave a warning naming the object.

OnClick picks the action from the name of the touched GameObject, and _optionType starts out as eOptionType.resume. The switch has no branch for a name it does not list, so that starting value survives and goes to PauseMenuController.Instance.OnClickOptionBtn. The comment above the declaration describes this as the rule, but resume is a poor answer to an unrecognised name: it is a real action, and the player may have touched something else entirely.

Take an instantiated button called "OptionQuit(Clone)". The match is on the exact string, so under the present lines it fits no case and the controller receives resume, the opposite of what the label probably promises. Under the new lines the same touch logs a warning containing "OptionQuit(Clone)" and OnClick returns before the controller is called. A touch on "OptionEnd" gives endMatch both before and after.

I considered starting from some neutral option value and letting the controller sort it out, but that would need eOptionType and its consumer to know about a non-option. The switch is where the name is found to be unknown, so a default branch that returns is the natural place. With it, _optionType no longer needs a starting value, and leaving it unassigned means the compiler will complain if a later case forgets to set it. I use a warning because the cause is a naming mistake in the scene or prefab, and I pass the GameObject as context so it can be found from the console. Throwing would be too harsh for a stray touch.

The risk is a scene object that resumes the game only through the old fallback. "PauseResume" has its own case, but the names in the menu's scenes and prefabs still have to be checked against the switch. A test should pin down that an unlisted name never reaches OnClickOptionBtn, and that "PauseResume" and "OptionEnd" still do. The description at the top should also mention the ignored names.

@@ -3,7 +3,8 @@
  * and shows each touch item's Normal or Disabled child depending on whether this client paused the
  * game. Non-hosts always see the options button in its disabled look, and either the online or the
  * local option group is hidden. OnClick turns the touched object's name into an eOptionType and
- * passes it to PauseMenuController.Instance.
+ * passes it to PauseMenuController.Instance. A name that is no known option is ignored with a
+ * warning.
  */
 using UnityEngine;
 using Valdemex.Util;
@@ -80,8 +81,7 @@
 
         public void OnClick(GameTouchAction _touchAction)
         {
-            // Names that are not listed keep this default and act as resume.
-            PauseMenuController.eOptionType _optionType = PauseMenuController.eOptionType.resume;
+            PauseMenuController.eOptionType _optionType;
             switch (_touchAction.gameObject.name)
             {
                 case "PauseResume":
@@ -103,6 +103,12 @@
                 case "OptionEnd":
                     _optionType = PauseMenuController.eOptionType.endMatch;
                     break;
+                default:
+                    // Every option type is a real action, so an unknown name must not reach the
+                    // controller. Most likely a button was renamed in the scene or prefab.
+                    Debug.LogWarning("PauseMenuOptions: no pause option for touched object '" +
+                        _touchAction.gameObject.name + "'", _touchAction.gameObject);
+                    return;
             }
             PauseMenuController.Instance.OnClickOptionBtn(_optionType);
         }
